Axis labels run into each other whenever they get more room than the chart can give. Many or long category names are printed over one another under the plot, and a small fixed tick size does the same to the numbers on both axes, so the chart can no longer be read.

Labels should never overlap. Crowded category names should stand upright, with the plot giving up height for them and very long names cut short with an ellipsis. Where labels still do not fit, some should be left out at even steps. Grid lines stay, and charts whose labels already fit should look as they do today.

The layout gives the X axis labels exactly one text line: when ShowXAxis is set, bottom moves up by lh, and that is all the thought the labels get. Later each label is drawn centred on its tick or slot, at whatever width it happens to have. Nothing compares that width with the distance to the next label, so the only thing keeping labels apart is luck with the data and the image size.

The category case is the worst, because the slot width is the plot width divided by the number of categories or values. Take a plot 240 pixels wide with 12 categories whose names measure 50 pixels each. A slot is 20 pixels, so the first label is centred at 10 and reaches from -15 to 35, while the second is centred at 30 and reaches from 5 to 55. They share 30 pixels, and a third name lands on top of both. The result is a dark band under the axis.

The Y axis has the same fault in the other direction. Every tick from 0 to ny gets a label, and only the tick size decides how close the ticks are. A fixed range of 0 to 100 with a tick of 5 in a plot 140 pixels high puts labels 7 pixels apart, while a line of text might be 14 pixels high. Each number is then half covered by the next.

I want to treat names and numbers differently. A missing number between 10 and 20 is easily filled in by the reader, so numeric ticks can lose labels freely. A missing category name cannot be guessed, so names first get a chance to stand upright, where each one needs only a line height of horizontal room. Only when even that is too much do I leave some out.

Shrinking the font would be another way, but it changes a setting the caller chose and stops helping after a few points. Wrapping names over several lines helps only names with spaces in them. Turning the text by -90 degrees fits what the engine already does for the Y axis title, so the look stays consistent and the code uses the same Save, transform and Restore pattern.

Upright names need height, and that brings an ordering problem. Whether they are crowded depends on the plot width, and the right edge is final only after the legend has taken its share. So the reservation for the X labels has to move from its early place to just before the plot rectangle is built. The early statement only lowers bottom by an amount that can equally be taken later, and flat labels still reserve the same single lh, so a chart that fits gets the same rectangle.

The test for crowding must be exact, or charts that look fine today would change. Comparing the widest label with the spacing is too strict, since one long name between two short ones may fit perfectly well. Instead CrowdedWidth walks the labels, remembers where the last non-empty one ends, and reports crowding only if the next one starts before that point. It returns the widest width in that case and 0 otherwise, so a single number carries both answers.

Empty labels need care there. Category indexes past the end of the list produce an empty string, and a caller may also blank out names on purpose to thin them by hand. An empty label takes no room, so the walk skips it and lets a neighbour reach across its place. The drawing loop skips it too, so it never uses up the room of a real name.

For upright names the reserved height is the widest width plus one spare pixel, limited to a third of the height available at that point, but never below one line. In the example above, if 165 pixels remain between top and bottom, the limit is 55 and the names need 51, so they get 51 and are drawn whole. A much longer name would be held at 55 and end in an ellipsis. Without that limit a single long sentence used as a category could squeeze the plot to nothing.

Leaving labels out works the same way on both axes: a label is drawn only if its centre has passed a free position, and drawing it moves that position on by the room a label needs. For upright names the room is lh; for crowded X numbers it is the widest width, the same for every tick, so the labels that remain are evenly spaced rather than following the width of each number. When nothing is crowded on the X axis the room is 0 and every label passes.

With 40 categories in the same 240 pixels the slot is 6 and the centres are 3, 9, 15, 21 and so on. With a line height of 14, the first label moves the free position to 16.5, so 9 and 15 are skipped and 21 is drawn: every third name. In the Y example the label at 140 moves the limit to 126.5, the one at 133 is skipped and the one at 126 is drawn, leaving 0, 10, 20 and onward. The half pixel of slack matters there, because otherwise float error could decide ties differently along the axis and break the even rhythm.

Two neighbours of the labels have to follow. The X axis title sits below them at plot.Bottom plus lh, which would run through upright names, so it must use the height actually reserved, which is 0 when the axis is hidden. The grid lines, in contrast, stay on every tick and slot edge, since they are a separate option and still help in reading values between the labels that are left.

Odd settings should not turn into exceptions. With a tick size of zero the number of X ticks comes from casting a division by zero, so I avoid allocating an array of labels by that count and pass a function from index to text instead; a negative count then simply means no passes through the loop. An image too narrow to leave any plot width gives a zero or negative spacing, and the free position then lets only the first label through, with no division involved.

The existing tests draw at 300 by 200 and 500 by 180. Their labels probably fit, but that still has to be checked, since a crowded case there would rightly change. New tests should pin down that short names leave the picture unchanged, that long names raise the bottom of the plot but by no more than a third of the free height or one line, that an X title stays clear of upright names, and that a dense fixed tick leaves blank rows between the Y labels while all grid lines remain.

@@ -4,7 +4,8 @@
  * value-to-pixel mappings from the Y and X ranges. Grid, labels and axes are drawn before the
  * series, which are clipped to the plot. Range gives each axis as {min, max, tick}, and Label
  * formats every numeric tick label, so the widths measured for the layout match the text that is
- * drawn.
+ * drawn. Axis labels never overlap: crowded category labels stand upright and take the height they
+ * need from the plot, and labels that still do not fit are left out at even steps.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 	public class ChartEngine
 	{
 		private const float Margin = 6;
+		// Labels may come this close to overlapping, in pixels, before they count as crowded, so
+		// that float error does not decide between labels that just touch.
+		private const float LabelSlack = 0.5f;
 
 		public Bitmap DrawChart(int width, int height, ChartControl chart)
 		{
@@ -55,8 +59,8 @@
 				}
 				if(o.CategoryX != "")
 					bottom -= lh;
-				if(o.ShowXAxis)
-					bottom -= lh;
+				// The X axis labels take their space later, once the plot width is known, because
+				// that width decides whether they lie flat or stand upright.
 				if(o.CategoryY != "")
 					left += lh;
 				// Half a line of headroom keeps the top tick label, which is centred on its grid
@@ -85,11 +89,37 @@
 				if(legendWidth > 0)
 					right -= legendWidth + Margin;
 
-				RectangleF plot = new RectangleF(left, top, right - left, bottom - top);
 				string[] cats = data.xAxisTitles.Values ?? new string[0];
 				int n = cats.Length;
 				foreach(Serie s in data.Series)
 					n = Math.Max(n, s.Values.Length);
+				// The X axis is marked at every tick of an XY chart and at every slot edge of a
+				// category chart; spacing is the distance between two marks in pixels.
+				int marks = xy ? nx : n;
+				float spacing = (right - left) * (xy ? xr[2] / (xr[1] - xr[0]) : 1f / Math.Max(n, 1));
+				// Indexes past the category list get an empty label.
+				Func<int, string> XLabel = i => xy ? Label(xr[0] + i * xr[2]) : i < cats.Length ? cats[i] : "";
+				// xLabelHeight is the space below the plot that the labels take, and xLabelRoom the
+				// width each drawn label keeps free; zero means that all labels fit as they are.
+				float xLabelHeight = 0, xLabelRoom = 0;
+				bool upright = false;
+				if(o.ShowXAxis)
+				{
+					float widest = CrowdedWidth(g, o.GridFont, XLabel, marks, spacing);
+					// A reader can fill in a missing number but not a missing name, so crowded
+					// numbers are only thinned out, while names are turned upright first.
+					upright = !xy && widest > 0;
+					xLabelRoom = upright ? lh : widest;
+					xLabelHeight = lh;
+					// Upright labels get at most a third of the height that is left, so that one
+					// long name cannot squeeze out the plot. The spare pixel keeps the rounding of
+					// rotated text from trimming the longest label.
+					if(upright)
+						xLabelHeight = Math.Max(lh, Math.Min(widest + 1, (bottom - top) / 3));
+					bottom -= xLabelHeight;
+				}
+
+				RectangleF plot = new RectangleF(left, top, right - left, bottom - top);
 				// Category charts split the width into n equal slots, one per category or per
 				// value of the longest series; Math.Max keeps the divisor at least one when there
 				// are no categories or values.
@@ -101,32 +131,45 @@
 
 				using(Brush b = new SolidBrush(o.PlotAreaSecondColor))
 					g.FillRectangle(b, plot);
+				// The lowest Y label is always drawn, and each further one only if it lies a full
+				// line above the last one drawn. Grid lines are drawn for every tick.
+				float free = float.MaxValue;
 				for(int i = 0; i <= ny; i++)
 				{
 					float v = yr[0] + i * yr[2], y = Y(v);
 					if(o.ShowHGridLines)
 						g.DrawLine(grid, plot.Left, y, plot.Right, y);
-					if(o.ShowYAxis)
+					if(o.ShowYAxis && y <= free)
+					{
 						g.DrawString(Label(v), o.GridFont, text, plot.Left - g.MeasureString(Label(v), o.GridFont).Width, y - lh / 2);
-				}
-				for(int i = 0; i <= (xy ? nx : n); i++)
+						free = y - lh + LabelSlack;
+					}
+				}
+				// From here on free is the leftmost centre that the next X label may have.
+				free = float.MinValue;
+				for(int i = 0; i <= marks; i++)
 				{
 					float x = xy ? X(xr[0] + i * xr[2]) : plot.Left + i * slot;
 					if(o.ShowVGridLines)
 						g.DrawLine(grid, x, plot.Top, x, plot.Bottom);
 					// Category labels are centred in their slot. The loop runs to n so that the
-					// last vertical grid line closes the final slot, and indexes past the category
-					// list get an empty label.
-					string label = xy ? Label(xr[0] + i * xr[2]) : i < cats.Length ? cats[i] : "";
-					if(o.ShowXAxis)
-						g.DrawString(label, o.GridFont, text, (xy ? x : x + slot / 2) - g.MeasureString(label, o.GridFont).Width / 2, plot.Bottom);
+					// last vertical grid line closes the final slot, which has no label after it.
+					string label = XLabel(i);
+					float centre = xy ? x : x + slot / 2;
+					if(!o.ShowXAxis || string.IsNullOrEmpty(label) || centre < free)
+						continue;
+					if(upright)
+						DrawUpright(g, label, o.GridFont, text, centre, plot.Bottom, xLabelHeight, lh);
+					else
+						g.DrawString(label, o.GridFont, text, centre - g.MeasureString(label, o.GridFont).Width / 2, plot.Bottom);
+					free = centre + xLabelRoom - LabelSlack;
 				}
 				if(o.ShowYAxis)
 					g.DrawLine(axis, plot.Left, plot.Top, plot.Left, plot.Bottom);
 				if(o.ShowXAxis)
 					g.DrawLine(axis, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
 				if(o.CategoryX != "")
-					g.DrawString(o.CategoryX, o.GridFont, text, plot.Left + (plot.Width - g.MeasureString(o.CategoryX, o.GridFont).Width) / 2, plot.Bottom + (o.ShowXAxis ? lh : 0));
+					g.DrawString(o.CategoryX, o.GridFont, text, plot.Left + (plot.Width - g.MeasureString(o.CategoryX, o.GridFont).Width) / 2, plot.Bottom + xLabelHeight);
 				if(o.CategoryY != "")
 				{
 					GraphicsState state = g.Save();
@@ -239,6 +282,49 @@
 			return new float[]{min, max, tick};
 		}
 
+		/// <summary>
+		/// Returns the width of the widest label if any two labels would overlap when drawn flat, or
+		/// 0 if all of them fit. The labels 0 to last are centred spacing pixels apart.
+		/// </summary>
+		private static float CrowdedWidth(Graphics g, Font font, Func<int, string> label, int last, float spacing)
+		{
+			float widest = 0, end = float.MinValue;
+			bool crowded = false;
+			for(int i = 0; i <= last; i++)
+			{
+				float w = g.MeasureString(label(i), font).Width;
+				// An empty label takes no room, so its neighbours may reach across its place.
+				if(w <= 0)
+					continue;
+				float centre = i * spacing;
+				if(centre - w / 2 < end - LabelSlack)
+					crowded = true;
+				end = centre + w / 2;
+				widest = Math.Max(widest, w);
+			}
+			return crowded ? widest : 0;
+		}
+
+		/// <summary>
+		/// Draws a label that reads upward and ends at top, centred on the given x position. Text
+		/// longer than length is cut short with an ellipsis.
+		/// </summary>
+		private static void DrawUpright(Graphics g, string s, Font font, Brush brush, float centre, float top, float length, float lineHeight)
+		{
+			GraphicsState state = g.Save();
+			using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				// After the -90 degree rotation the far end of the text is its upper end, so far
+				// alignment makes every label end at the axis whatever its length.
+				format.Alignment = StringAlignment.Far;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.TranslateTransform(centre, top + length);
+				g.RotateTransform(-90);
+				g.DrawString(s, font, brush, new RectangleF(0, -lineHeight / 2, length, lineHeight), format);
+			}
+			g.Restore(state);
+		}
+
 		private static string Label(float v)
 		{
 			// Shows up to three decimals with no trailing zeros: 12 gives "12", 0.25 gives "0.25"
